When an upload throws instead of returning a response, for example because the server cannot be reached, the order upload stalls. The file's row stays "in progress" for good and no balloon appears. The same file is tried again about every second with no end. Every file queued behind it is never attempted. A failed upload should affect only its own file. The row should show the error and the user should get one notice. The file should be retried after waits that grow longer each time. After a few attempts it should be given up, while the other files keep moving.

Today the loop in ProcessFileQueueAsync awaits ImportService.ProcessFile(file) with nothing around it. The comment under that call states the consequence. If ProcessFile throws, the RemoveAll that takes the file out of importQueue is skipped and the rest of the pass is abandoned. The exception travels out of the async lambda, through the awaited Dispatcher.Invoke, into the outer catch, which swallows it. Then processingTimer.Change re-arms the timer for pollInterval, which is 1000 ms. The file is still first in line in the next snapshot, so the next pass hits the same exception again.

Here is an example with the present lines. The queue holds a.csv and then b.csv, and the server is unreachable. In each pass a.csv's row is set to InProgress, ProcessFile throws, and the pass ends. b.csv is never attempted. SendNotification is never reached, so no balloon appears. The row for a.csv shows InProgress with a date that keeps moving, which looks like work is happening. This repeats roughly once a second for as long as the outage lasts. A file that ProcessFile cannot handle for a reason of its own blocks every file behind it indefinitely, even after the server recovers.

The outer catch only exists so that a failed pass neither ends the process nor leaves the timer unarmed. It cannot tell which file failed, so it is the wrong place to handle an upload failure. I want the thrown upload caught right at the call. There the file, its row and the queue are all at hand, and the loop can continue with the next file. The outer catch stays in place for anything else that fails after the upload, such as reading the response or moving the file. I only reword its comment, because it no longer catches thrown uploads.

Catching is not enough on its own. If I only caught and continued, the failed file would stay queued and be retried every second, and the balloon would repeat each time. So each failing path needs a little state: how many times it has failed, when it may be tried next, and which row belongs to it. I keep that in a dictionary keyed by full path, because importQueue already identifies files by full path. The value is a small private nested class rather than a tuple, so the row can be read back and its fields can be updated in place.

The row reference matters because of GetFeedbackForFile. That method skips rows whose status is Success or Error. As soon as the first failure marks the row Error, later passes would get null for that file. UpdateFeedbackStatus would then do nothing, and a later success would never show. So the retry entry keeps the row from the first failure, and the loop prefers that row before asking GetFeedbackForFile. If the first failure happened while the row had already been pushed out of Feedbacks, the stored row is null. The lookup then still falls back, and a row found later is adopted into the entry. Updating a row that has since been pushed out of Feedbacks is harmless: its properties change and the refresh of the default view simply does not include it.

For the waits I choose a base of 5 seconds that doubles after each failure, with five attempts in total. A fixed one-second retry is exactly what causes the present hammering. Doubling means a short outage is bridged quickly, while a long one costs only a few attempts. Failures one to four give waits of 5, 10, 20 and 40 seconds. At the fifth failure, maxUploadAttempts is reached, and the file leaves importQueue and loses its retry entry. I keep both values as readonly fields next to pollInterval, in the same style.

Giving up leaves the file in the folder. That matches what already happens when the server answers with an error status: the file is removed from the queue and stays where it is. ProcessDirectory and AddFileToQueue both queue any path that is not yet queued. So a later change to the file, or a folder scan after a settings change or a restart, queues it again with a new row. Because the retry entry is cleared when the file gives up, that new round starts with a fresh count. A file being retried never gets a second row or a second queue entry, because it is still queued and both adders skip paths that are already there.

On a failure the row is marked Error at once, so it no longer pretends to be in progress. The user gets one balloon, through the existing SendNotification with SuccessStatus.Error, and only on the first failure. Silent retries that only update the row are much better than a balloon every few seconds. SuccessStatus comes from elsewhere and I leave it alone, so there is no separate "waiting to retry" state. Error is the honest label while the file waits. When a retry starts, the row moves back to InProgress as usual.

Within the loop, a file whose NextAttempt is still in the future is skipped before IsFileInUse is even checked, so its row keeps showing Error during the wait. When the wait is over, the file goes through the normal path: the in-use check, InProgress, then ProcessFile. If ProcessFile then returns a response, successful or not, the file leaves the queue as it always did, and its retry entry is removed on the same spot. After that the response is handled exactly as before. A timed-out body still counts as Success, and the file is still moved to Verarbeitet on success.

The same example under the new lines goes like this. In the first pass a.csv throws. Its row becomes Error, one balloon appears, and its next attempt is set 5 seconds ahead. b.csv is attempted in that same pass. The passes in between skip a.csv. Once the server is back, the next due attempt for a.csv returns a response. a.csv leaves the queue, its retry entry is dropped, and its original row shows Success. If the server never returns, a.csv is tried after waits of 5, 10, 20 and 40 seconds. The fifth failure takes it out of the queue, with its row left at Error.

ProcessFile's result is used through Content and IsSuccessStatusCode. That makes it almost certainly an HttpResponseMessage, which fits the System.Net.Http import the file already has. So I declare the response variable with that type before the try. I catch Exception rather than only HttpRequestException. Timeouts usually surface as TaskCanceledException, and a file that vanished or cannot be read would throw something else again. Every one of these should count against the file, not stop the pass. All of this runs inside the Dispatcher lambda on the UI thread, so the dictionary is touched only on the thread that already owns importQueue and Feedbacks.

Several comments have to change. The summary on importQueue says an entry is removed only once its upload call has returned; now giving up also removes it. The comment under ProcessFile describes the abandoned pass. The comment on the outer catch and the header also need updating. Comments elsewhere, such as the one in ProcessDirectory about failed files being queued again by a scan, stay true.

A test should pin down several things. With ProcessFile throwing for the first of two queued files, the second file is still uploaded in the same pass. The first file's row shows Error, and exactly one error balloon is requested. Within its wait, the failed file is not attempted again. After four waits the fifth throw removes it from the queue. When a retry succeeds, the original row turns Success and the file is moved.

@@ -5,8 +5,10 @@
  * FileSystemWatcher events (OnFolderChange, then AddFileToQueue), and AddFeedback both queues a
  * file and puts a status row on top of Feedbacks. A one-shot timer runs ProcessFileQueueAsync,
  * which uploads the queued files on the UI thread and re-arms the timer only when its pass ends,
- * so passes never overlap. Editing the settings saves them and restarts both the watcher and the
- * scan; closing the window only hides it, and the tray menu ends the application.
+ * so passes never overlap. An upload that throws affects only its own file: the file is tried
+ * again after a wait that doubles each time and leaves the queue after a fixed number of attempts,
+ * while the rest of the pass goes on. Editing the settings saves them and restarts both the
+ * watcher and the scan; closing the window only hides it, and the tray menu ends the application.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -76,7 +78,8 @@
         private System.Windows.Forms.NotifyIcon trayIcon = new();
         /// <summary>
         /// Files waiting for upload, told apart by full path: every adder checks the path first,
-        /// and ProcessFileQueueAsync removes an entry once its upload call has returned.
+        /// and ProcessFileQueueAsync removes an entry once its upload call has returned, or once
+        /// the upload has thrown maxUploadAttempts times.
         /// </summary>
         private readonly List<OrderFile> importQueue = new List<OrderFile>();
         /// <summary>
@@ -84,6 +87,18 @@
         /// next.
         /// </summary>
         private readonly int pollInterval = 1000;
+        /// <summary>
+        /// How often ProcessFile may throw for one file before the file is taken out of the queue.
+        /// </summary>
+        private readonly int maxUploadAttempts = 5;
+        /// <summary>
+        /// Wait after the first thrown upload of a file; it doubles with every further failure.
+        /// </summary>
+        private readonly TimeSpan retryBaseDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Files whose upload threw, by full path. An entry lives only while its file is queued.
+        /// </summary>
+        private readonly Dictionary<string, UploadRetry> uploadRetries = new Dictionary<string, UploadRetry>();
         private System.Threading.Timer processingTimer;
         private UserSettings userSettings = SettingsHelper.UseSettings();
 
@@ -261,8 +276,9 @@
 
         private async void ProcessFileQueueAsync(object state = null)
         {
-            // A failed pass must neither end the process nor leave the timer unarmed; files still
-            // queued are retried on the next pass.
+            // A thrown upload is handled per file inside the loop. Anything else that fails must
+            // neither end the process nor leave the timer unarmed; files still queued are retried
+            // on the next pass.
             try
             {
                 // Works on a snapshot taken on the UI thread, because the loop removes entries
@@ -275,9 +291,18 @@
                 {
                     foreach (OrderFile file in files)
                     {
+                        // A file whose upload threw waits until its next attempt is due.
+                        uploadRetries.TryGetValue(file.Path, out UploadRetry retry);
+
+                        if (retry != null && DateTime.Now < retry.NextAttempt)
+                        {
+                            continue;
+                        }
+
                         // May be null when the file's row has already been pushed out of
-                        // Feedbacks; UpdateFeedbackStatus then does nothing.
-                        Feedback feedback = GetFeedbackForFile(file);
+                        // Feedbacks; UpdateFeedbackStatus then does nothing. A file that failed
+                        // before keeps its row, which GetFeedbackForFile skips once it is Error.
+                        Feedback feedback = retry?.Feedback ?? GetFeedbackForFile(file);
 
                         // A locked file stays queued and is tried again on the next pass.
                         if (ImportService.IsFileInUse(file.Path))
@@ -287,12 +312,24 @@
                         }
 
                         UpdateFeedbackStatus(feedback, SuccessStatus.InProgress);
-                        var response = await ImportService.ProcessFile(file);
-                        
+                        HttpResponseMessage response;
+
+                        try
+                        {
+                            response = await ImportService.ProcessFile(file);
+                        }
+                        catch (Exception)
+                        {
+                            // Only this file is affected: it waits for its next attempt or leaves
+                            // the queue, and the pass goes on with the next file.
+                            HandleUploadFailure(file, feedback);
+                            continue;
+                        }
+
                         // The entry leaves the queue as soon as ProcessFile returns, whatever the
-                        // result; if ProcessFile throws, this line is skipped, the rest of the
-                        // pass is abandoned and the file stays queued for the next pass.
+                        // result, and earlier thrown attempts no longer count.
                         importQueue.RemoveAll(f => f.Path == file.Path);
+                        uploadRetries.Remove(file.Path);
 
                         var responseString = await response.Content.ReadAsStringAsync();
                         var isTimedOut = ImportService.IsTimedOut(responseString);
@@ -341,6 +378,37 @@
             }
         }
 
+        private void HandleUploadFailure(OrderFile file, Feedback feedback)
+        {
+            if (!uploadRetries.TryGetValue(file.Path, out UploadRetry retry))
+            {
+                retry = new UploadRetry();
+                uploadRetries[file.Path] = retry;
+            }
+
+            retry.Feedback ??= feedback;
+            retry.Attempts++;
+            UpdateFeedbackStatus(retry.Feedback, SuccessStatus.Error);
+
+            // The first failure is announced; the silent retries that follow only update the row.
+            if (retry.Attempts == 1)
+            {
+                SendNotification(SuccessStatus.Error, file);
+            }
+
+            if (retry.Attempts >= maxUploadAttempts)
+            {
+                // The file stays in the folder like a file the server rejected; a later change to
+                // it or a scan of the folder queues it again with a fresh count.
+                importQueue.RemoveAll(f => f.Path == file.Path);
+                uploadRetries.Remove(file.Path);
+                return;
+            }
+
+            // With the defaults: 5 s after the first failure, then 10, 20 and 40 s.
+            retry.NextAttempt = DateTime.Now + retryBaseDelay * Math.Pow(2, retry.Attempts - 1);
+        }
+
         private void UpdateFeedbackStatus(Feedback feedback, SuccessStatus status)
         {
             if (feedback == null)
@@ -451,5 +519,18 @@
         {
             RegistryHelper.ToggleAutostart(false);
         }
+
+        /// <summary>
+        /// Thrown uploads of one queued file: how many there were, when the next attempt is due,
+        /// and the status row that shows them.
+        /// </summary>
+        private class UploadRetry
+        {
+            public int Attempts { get; set; }
+
+            public DateTime NextAttempt { get; set; }
+
+            public Feedback Feedback { get; set; }
+        }
     }
 }
